The multi-field input dialog gives no help to someone working from the keyboard. Confirming a field with Enter, or with the done key of an on-screen keyboard, does nothing for the rest of the form, so every further field and the continue button need a separate click or tap. Confirming a field should take the user to the next field that still lacks a valid value, wrapping round to earlier ones and staying put if only the current field is wrong. Once everything is valid, the continue button should be selected but not pressed automatically.

The dialog builds one item per requested value and keeps them in userInputs, in creation order. Each item listens to a single event of its text field, onSelect, which it uses for the VR keyboard. Nothing listens for the moment the user confirms a field. So pressing Enter ends the typing in that field at most, and the dialog as a whole never learns that the user is ready to go on. A form with several fields then costs a trip to the pointer between every two of them.

The need splits naturally between the two classes. Only the item holds inputField, so only the item can hear the confirmation and put the caret back into a field. Only the dialog knows the order of the items and owns continueButton, so only the dialog can decide where focus goes next. I therefore let the item announce that it was submitted, passing itself along, and let the dialog answer by choosing a target and telling that item to take focus.

The simplest rule would be to go to the following index and stop at the end. That works on a first pass through an empty form, but it is clumsy afterwards. Someone who goes back to repair the first field would have to step through fields that are already fine, and someone who skipped a field would reach the end with nowhere to go while the continue button stays disabled. Looking for the next field that is not yet valid covers both cases with one loop.

The search starts just after the submitted item and wraps with a modulo over userInputs.Count. It runs for exactly Count steps, so the final step lands on the submitted item itself. That last step matters: if every other field is fine and only the current one is wrong, the user should stay in it and not be sent anywhere. With a single field the loop makes one step, checks that same field, and either keeps it focused or moves on to the button.

Take two plain fields, Name and Town, where Name holds "Ann" and Town is empty. Today, Enter in Name leaves Town untouched and the user has to click it. With the new handling the submitted index is 0, step 1 gives (0 + 1) % 2 = 1, Town is empty and so not valid, and Town receives focus. If the user then types "Leeds" and confirms, step 1 gives index 0 and step 2 gives index 1, both valid, and the continue button is selected.

Now the reverse order: the user clicks Town first, types "Leeds" and presses Enter while Name is still empty. The submitted index is 1, step 1 gives (1 + 1) % 2 = 0, and Name is invalid, so focus wraps back to it. Under a plain next-index rule the user would be stranded on the last field here. A test should cover this wrap as well as the forward move, because an implementation without the modulo would pass the forward case and fail this one.

For validity I reuse CheckInputValid and write no second rule. Update already drives continueButton.interactable from ValidateInputs every frame, so the navigation and the button should agree on what counts as finished. For a field without special rules that means any text at all. An email field keeps its stricter check, so a malformed address counts as unfinished and attracts focus. If the check ever changes, the order of focus follows it without further work.

When everything is valid I select the continue button and do not invoke its click. What that click does is decided elsewhere, and probably it sends the values on, so triggering it from a text field would be a surprise to callers that do not expect it. Selecting it leaves the decision with the user, who can press Enter once more. The button may still be marked as not interactable at that instant if the last character was typed in the same frame, but Update brings the flag in line with the same check on its next run.

Focus on the item does two things, Select and ActivateInputField. Select moves the event system's selection and so raises onSelect on a newly chosen field, which is the event the VR keyboard setup already hangs on; moving to a field should therefore also open that keyboard for it. Select alone is not enough when the target is the field just submitted, since it is already the selected object and its typing is ending. ActivateInputField asks it to resume editing in that case.

The submit listener is attached in Init next to the existing one, so it shares the same caveat: a second Init on one item would register it twice. The present comment there speaks only of the keyboard, so it has to cover both listeners. The dialog subscribes to each item in Populate right after initialising it. Because repeated Populate calls append to the same list, fields from separate calls form one chain, which matches how the items are stored.

Callers are little affected. CommonUIManager calls Populate with inputs and validation rules, and ClassAPICallHandler reads the values back through GetInputFieldValue; neither has to pass or handle anything new. What users do notice is that confirming a field now moves focus, including with the done key on a touch keyboard where the field raises its submit event. A field set to accept new lines on Enter would not raise it, so I still have to check that the prefab uses single-line fields.

A play mode test can populate two or three fields, set their text, invoke onSubmit on one and look at the event system's selected object. It should pin down the forward move, the skip over a valid field, the wrap to an earlier empty one, staying on a lone invalid field, and the button being selected without its onClick firing. Whether the VR keyboard raises a submit event of its own is something I still need to check on a headset; if it does not, VR users simply keep choosing fields by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Mibeza;
@@ -32,6 +33,8 @@
         {
             var userInputItem = Instantiate(inputPrefab, holder).GetComponent<UserInputItem>();
             userInputItem.Init(inputs[i], validationTypes[i]);
+            // Confirming one field leads on to the next one that still needs a value.
+            userInputItem.Submitted += FocusNextInput;
             // Repeated calls add to the existing items instead of replacing them.
             userInputs.Add(userInputItem);
         }
@@ -78,6 +81,31 @@
         // Runs every frame, so the button follows edits at once; email fields also rerun the regex
         // each frame.
         continueButton.interactable = ValidateInputs();
+    }
+
+    /// <summary>
+    /// Move the focus on after a field was confirmed. Goes to the next field that is not valid yet,
+    /// or to the continue button if all of them are.
+    /// </summary>
+    /// <param name="submittedInput">The item the user has just confirmed</param>
+    private void FocusNextInput(UserInputItem submittedInput)
+    {
+        var submittedIndex = userInputs.IndexOf(submittedInput);
+
+        // Wraps round to earlier fields. The last step is the submitted field itself, so it keeps
+        // the focus if it is the only one left to correct.
+        for (var step = 1; step <= userInputs.Count; step++)
+        {
+            var candidate = userInputs[(submittedIndex + step) % userInputs.Count];
+            if (candidate.CheckInputValid() == false)
+            {
+                candidate.Focus();
+                return;
+            }
+        }
+
+        // Only select the button, so the user still decides when to continue.
+        continueButton.Select();
     }
 }
 
@@ -96,6 +124,11 @@
     private TMP_InputField.CharacterValidation validation;
     private VRKeyboard vrKeyboard;
 
+    /// <summary>
+    /// Raised with this item when the user confirms the text field, e.g. with Enter
+    /// </summary>
+    public event Action<UserInputItem> Submitted;
+
     private const string VALID_EMAIL_WARNING_ILOC_ID = "dialog/message/enterValidEmail";
 
     /// <summary>
@@ -111,8 +144,10 @@
 
         SetMessage("");
 
-        // Adds a listener on each Init, so calling Init twice opens the keyboard twice.
+        // Adds listeners on each Init, so calling Init twice opens the keyboard twice and raises
+        // Submitted twice.
         inputField.onSelect.AddListener(SetupVRKeyboard);
+        inputField.onSubmit.AddListener(OnInputSubmitted);
     }
 
     /// <summary>
@@ -142,6 +177,25 @@
 
         // Other rules only require some text; character filtering is left to the input field.
         return !string.IsNullOrEmpty(inputField.text);
+    }
+
+    /// <summary>
+    /// Put the caret into the text field
+    /// </summary>
+    public void Focus()
+    {
+        inputField.Select();
+        // Select does nothing if the field is already selected, so ask for editing explicitly.
+        inputField.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Pass the confirmation of the text field on to the dialog
+    /// </summary>
+    /// <param name="text">The confirmed text</param>
+    private void OnInputSubmitted(string text)
+    {
+        Submitted?.Invoke(this);
     }
 
     private void SetupVRKeyboard(string text)
